Documents in a collection are stored under IDs, and updating or removing a single one takes an ID, yet reading never reveals it: queries hand back bare objects, and nothing reads a document by ID. Updating by query also gives every match the same value, so bumping a counter on several documents is impossible. Callers should be able to look documents up by ID, query them together with their IDs, and change each one based on its current contents, with nothing written if working out any new value fails. Updating an unknown ID should raise a key-not-found error naming that ID, not a null reference.

The collection has two halves that do not meet. Insert returns the Guid a document is stored under, and Update(Guid, T) takes one, so the write side is addressed by ID. The read side throws that ID away. Query<T>() walks pairs of Guid and JsonDataObject and yields only pair.Value.GetObject<T>(), and both FirstOrDefault and the filtered Query do the same with the object they find. Unless the caller kept the Guid from the insert, it has no route from a document it has read back to the operation that changes that document.

The only lookup by ID is FindByID, which is private and returns the raw JsonDataObject. So even a caller that did keep the Guid has to write a query to see the document again, or load everything and guess which one it was.

The query-based Update does not fill the gap. It passes the same value to EnforcePolymorphicUpdate for every match. Take two matching documents whose counter fields are 1 and 5. A caller wanting to add one to each can only supply one value; with a counter of 2, both documents end up at 2. That is right for assigning a value and wrong for any change that depends on what is already there.

I want three things that belong together: reading a document by its ID, reading query results with their IDs attached, and changing documents through a function of their current contents. With the last, the same two documents and a function that adds one end up at 2 and 6, and the call returns 2.

For results with IDs I considered KeyValuePair<Guid, T>, which needs no new type. Key and Value say little at the call site, though, and the rest of the class speaks of IDs. A small immutable Entry<T> nested in the collection reads better, as entry.ID and entry.Value, and nesting it keeps such a general name out of the namespace. Its constructor is internal and takes the stored object, so the ID and the value always come from the same document.

The existing read methods keep their signatures and results. Changing Query<T> to return entries would break every loop that uses it, so QueryEntries<T> sits beside it in both forms, and FirstEntry<T> sits beside FirstOrDefault<T>. They use the same context dictionary and the same query call as their neighbours, so they should see the same documents in the same order. The generic JsonCollection<T> that the database's Get<T>(name) returns is a separate type, and it gains nothing from this.

Find<T> returns default(T) for an unknown ID, in line with FirstOrDefault. For a value type that result cannot be told apart from a stored default, so Contains gives a plain answer to whether the ID exists. Both go through FindByID, which means they follow the active transaction just as the queries do.

Once lookup by ID is public, its cost matters. FindByID currently asks for the whole context dictionary and takes one value out of it. While a transaction is active I keep that, because pending actions have to be taken into account and the context dictionary is where that happens. With no active transaction, the committed values are the entire context, so a single TryGetValue on m_Values under the read lock gives the same answer without gathering every document. A miss leaves the out variable null, which is what the method returns for a miss today.

I name the new write operation Modify and do not overload Update. Update<T>(Guid, T) accepts any T, so a second Update taking a Guid and a delegate would lean on overload resolution to separate a value from a function. A distinct name also tells the reader that the argument is a rule and not a replacement.

The query form of Modify works in two passes. It first runs the function over every match and collects the new values, and only then sends them to the database. If it wrote as it went, a function that threw on the third document would leave the first two changed. A function returning null counts as a failure too, so a small helper, DeriveValue, throws InvalidOperationException during the first pass, before anything is written. This does not make the writes themselves atomic: if the database rejects an action halfway, probably because of an index, the earlier ones have already been handed over unless the caller is inside a transaction. The query-based Update has the same property.

The return value should say what really changed. EnforcePolymorphicUpdate already leaves early when IsDifferent says the document is the same, but it returns void, so nobody can tell. Making it return a bool costs little, and its existing callers can ignore the result. Modify by query then counts only documents that were written, and Modify by ID returns whether its document was. If the counters are 1 and 5 and the function caps them at 3, the first is left alone, the second becomes 3, and the result is 1. Update keeps counting every match, since changing that number could surprise callers who use it today.

Unknown IDs need a proper answer now that callers will hold IDs for longer. Today Update(Guid, T) hands the result of FindByID straight on, so for an ID that is not there json is null and the call json.IsDifferent(document) fails with a NullReferenceException that says nothing about the cause. An entry read a moment ago and removed by someone else leads exactly there. RequireByID throws KeyNotFoundException with the collection name and the ID, and both Update and Modify by ID use it. The null check on the value still comes first in Update, so passing null with an unknown ID still gives ArgumentNullException.

Two limits remain. Modify reads and then writes without holding a lock across both, so two threads modifying the same document outside a transaction can still lose one of the changes; closing that would probably need help from the database class. And the new value replaces the document's contents with what T serializes, as Update does, so reading a document as a narrower type and writing it back probably drops the fields that type lacks. It also still has to be checked that GetObject builds a fresh instance on each call, because a function that alters its argument in place depends on that.

Tests should pin the ID round trip first: insert, query entries, and see that the entry's ID equals the one Insert returned and that Find with it gives equal contents. Then counters 1 and 5 should become 2 and 6, and a function that throws on the second match should leave both as they were. The count should leave out unchanged documents, and updating a fresh Guid should raise KeyNotFoundException with that Guid in the message. Lookup by ID deserves one run with no transaction and one inside a transaction with a pending insert and a pending removal, because those two cases now take different paths.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Returns the object that is stored in the collection under the specified ID.
+        /// </summary>
+        /// <typeparam name="T">The object type of objects contained in this collection.</typeparam>
+        /// <param name="key">The ID of the object to retrieve.</param>
+        /// <returns>The object having the specified ID, or the default value of the type if not found.</returns>
+        public T Find<T>(Guid key)
+        {
+            JsonDataObject json = FindByID(key);
+            return json == null ? default(T) : json.GetObject<T>();
+        }
+
+        /// <summary>
+        /// Determines whether the collection has an object with the specified ID.
+        /// </summary>
+        /// <param name="key">The ID to look for.</param>
+        /// <returns>True if an object with the specified ID exists, false otherwise.</returns>
+        public bool Contains(Guid key)
+        {
+            return FindByID(key) != null;
+        }
+
+        /// <summary>
         /// Finds a value within the collection by ID.
         /// </summary>
         /// <param name="key">The ID of the object to retrieve.</param>
@@ -87,9 +109,41 @@
         private JsonDataObject FindByID(Guid key)
         {
             JsonDataObject result;
-            if (ContextDictionary().TryGetValue(key, out result))
+            if (m_Database.ActiveTransaction != null)
+            {
+                ContextDictionary().TryGetValue(key, out result);
                 return result;
-            return null;
+            }
+
+            // Without a transaction the committed values are the whole context, so a single
+            // object can be looked up without copying all of them.
+            m_Lock.EnterReadLock();
+            try
+            {
+                m_Values.TryGetValue(key, out result);
+                return result;
+            }
+            finally
+            {
+                m_Lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Finds a value within the collection by ID, and fails if there is none.
+        /// </summary>
+        /// <param name="key">The ID of the object to retrieve.</param>
+        /// <returns>The object having the specified ID.</returns>
+        /// <exception cref="KeyNotFoundException">No object has the specified ID.</exception>
+        private JsonDataObject RequireByID(Guid key)
+        {
+            JsonDataObject result = FindByID(key);
+            if (result == null)
+            {
+                throw new KeyNotFoundException(
+                    "The collection \"" + m_Name + "\" has no object with the ID " + key + ".");
+            }
+            return result;
         }
 
         /// <summary>
@@ -106,6 +160,20 @@
         }
 
         /// <summary>
+        /// Returns the first object in the collection that matches the specified query, together
+        /// with its ID.
+        /// </summary>
+        /// <typeparam name="T">The object type of objects contained in this collection.</typeparam>
+        /// <param name="query">The query specifying the object to return.</param>
+        /// <returns>The entry that matches the specified query, or null if none was found.</returns>
+        public Entry<T> FirstEntry<T>(JsonQuery query)
+        {
+            foreach (JsonDataObject value in query.QueryDataObjects(ContextDictionary().Values))
+                return new Entry<T>(value);
+            return null;
+        }
+
+        /// <summary>
         /// Enumerates all of the objects within the collection.
         /// </summary>
         /// <typeparam name="T">The object type of objects within this collection.</typeparam>
@@ -117,6 +185,17 @@
             {
                 yield return pair.Value.GetObject<T>();
             }
+        }
+
+        /// <summary>
+        /// Enumerates all of the objects within the collection, together with their IDs.
+        /// </summary>
+        /// <typeparam name="T">The object type of objects within this collection.</typeparam>
+        /// <returns>An enumerator to iterate over the entries of the collection with.</returns>
+        public IEnumerable<Entry<T>> QueryEntries<T>()
+        {
+            foreach (JsonDataObject value in ContextDictionary().Values)
+                yield return new Entry<T>(value);
         }
 
         /// <summary>
@@ -130,6 +209,19 @@
         {
             foreach (JsonDataObject result in query.QueryDataObjects(ContextDictionary().Values))
                 yield return result.GetObject<T>();
+        }
+
+        /// <summary>
+        /// Queries the collection and returns an enumerator that may be used to iterate
+        /// through the results of the query, together with their IDs.
+        /// </summary>
+        /// <typeparam name="T">The object type of objects within this collection.</typeparam>
+        /// <param name="query">The query that indicates which objects to return.</param>
+        /// <returns>An enumerator that can be used to iterate over the matching entries.</returns>
+        public IEnumerable<Entry<T>> QueryEntries<T>(JsonQuery query)
+        {
+            foreach (JsonDataObject result in query.QueryDataObjects(ContextDictionary().Values))
+                yield return new Entry<T>(result);
         }
 
         /// <summary>
@@ -154,6 +246,33 @@
         }
 
         /// <summary>
+        /// Finds all the objects in a collection that match the specified query, and updates each
+        /// of them to a new value that is derived from its current one.
+        /// </summary>
+        /// <remarks>
+        /// All of the new values are derived before the first of them is written, so no object
+        /// is updated if deriving any of them fails.
+        /// </remarks>
+        /// <typeparam name="T">The object type of object within this collection.</typeparam>
+        /// <param name="query">The query that specifies what objects to update.</param>
+        /// <param name="change">Returns the new value for the current value that it is given.</param>
+        /// <returns>The number of objects whose new value differed from the current one.</returns>
+        public int Modify<T>(JsonQuery query, Func<T, T> change)
+        {
+            List<KeyValuePair<JsonDataObject, T>> pending = new List<KeyValuePair<JsonDataObject, T>>();
+            foreach (JsonDataObject obj in query.QueryDataObjects(ContextDictionary().Values))
+                pending.Add(new KeyValuePair<JsonDataObject, T>(obj, DeriveValue(obj, change)));
+
+            int count = 0;
+            foreach (var pair in pending)
+            {
+                if (EnforcePolymorphicUpdate(pair.Key, pair.Value))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Updates the first value within this collection that matches the specified query, or
         /// if no matches were found, it <c>Insert</c>s the specified object instead.
         /// </summary>
@@ -196,18 +315,35 @@
         /// <typeparam name="T">The object type of the original and new value.</typeparam>
         /// <param name="json">The existing object to polymorphically update.</param>
         /// <param name="value">The new value to match.</param>
-        private void EnforcePolymorphicUpdate<T>(JsonDataObject json, T value)
+        /// <returns>True if the object was updated, false if it already matched the value.</returns>
+        private bool EnforcePolymorphicUpdate<T>(JsonDataObject json, T value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
             Dictionary<string, object> document = JsonDataObject.ToDocument(value);
             if (!json.IsDifferent(document))
-                return;
+                return false;
 
             JsonTransactionAction action = new JsonTransactionAction(this.Name, json);
             action.Document = document;
             m_Database.Add(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the new value of an object from its current one, without writing it.
+        /// </summary>
+        /// <typeparam name="T">The object type of the current and new value.</typeparam>
+        /// <param name="json">The existing object to derive a new value for.</param>
+        /// <param name="change">Returns the new value for the current value that it is given.</param>
+        /// <returns>The new value, which is never null.</returns>
+        private static T DeriveValue<T>(JsonDataObject json, Func<T, T> change)
+        {
+            T value = change(json.GetObject<T>());
+            if (value == null)
+                throw new InvalidOperationException("An object in a collection cannot be changed to null.");
+            return value;
         }
 
         /// <summary>
@@ -215,12 +351,28 @@
         /// </summary>
         /// <param name="key">The ID of the value to update.</param>
         /// <param name="value">The value to update the database to use for the specified ID.</param>
+        /// <exception cref="KeyNotFoundException">No object has the specified ID.</exception>
         public void Update<T>(Guid key, T value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            EnforcePolymorphicUpdate(FindByID(key), value);
+            EnforcePolymorphicUpdate(RequireByID(key), value);
+        }
+
+        /// <summary>
+        /// Updates the object with the specified ID to a new value that is derived from its
+        /// current one.
+        /// </summary>
+        /// <typeparam name="T">The object type of object within this collection.</typeparam>
+        /// <param name="key">The ID of the object to update.</param>
+        /// <param name="change">Returns the new value for the current value that it is given.</param>
+        /// <returns>True if the new value differed from the current one, false otherwise.</returns>
+        /// <exception cref="KeyNotFoundException">No object has the specified ID.</exception>
+        public bool Modify<T>(Guid key, Func<T, T> change)
+        {
+            JsonDataObject json = RequireByID(key);
+            return EnforcePolymorphicUpdate(json, DeriveValue(json, change));
         }
 
         /// <summary>
@@ -350,5 +502,42 @@
         /// The database that this collection belongs to.
         /// </summary>
         private readonly JsonDatabase m_Database;
+
+        /// <summary>
+        /// An object read from a collection, together with the ID that it is stored under.
+        /// </summary>
+        /// <typeparam name="T">The object type that the stored object was read as.</typeparam>
+        public sealed class Entry<T>
+        {
+            /// <summary>
+            /// Initializes a new <c>Entry</c> by reading a stored object.
+            /// </summary>
+            /// <param name="json">The stored object to read.</param>
+            internal Entry(JsonDataObject json)
+            {
+                m_ID = json.ID;
+                m_Value = json.GetObject<T>();
+            }
+
+            /// <summary>
+            /// The ID that the object is stored under.
+            /// </summary>
+            private readonly Guid m_ID;
+
+            /// <summary>
+            /// Gets the ID that the object is stored under.
+            /// </summary>
+            public Guid ID { get { return m_ID; } }
+
+            /// <summary>
+            /// The object as it was when it was read.
+            /// </summary>
+            private readonly T m_Value;
+
+            /// <summary>
+            /// Gets the object as it was when it was read.
+            /// </summary>
+            public T Value { get { return m_Value; } }
+        }
     }
 }
